The application pool counts for a farm or a desktop pool come back as 0 when the application list cannot be fetched, exactly as if nothing were published there. Callers have no way to tell an empty farm from an outage. A failed fetch should surface as an InvalidOperationException saying which farm or pool could not be counted. A null or empty id should still give 0, and successful counts must not change.

Both count methods follow the same path: return 0 for a null or empty id, await GetAll, return 0 again if the response is marked Failed, and otherwise count the matching entries. The second 0 is the fault. A zero from a successful fetch is a fact about the farm, while a zero from a failed fetch is a guess presented as a fact. The comment in the farm method even admits that callers cannot tell "none" from "unknown", and the pool method behaves the same way without saying so.

The wrong answer is a believable one, which makes it worse than an obvious error. Anyone reading 0 for a farm may reasonably conclude that no application depends on it. With a temporary connection problem, a farm that hosts several applications looks unused, and nothing in the returned value hints that the question was never answered.

The methods return Task<int>, and the service is registered under IApplicationPoolDataService, so the signature has to stay as it is. That rules out a nullable count. A sentinel such as -1 would keep the signature, but it could easily be displayed or added to a total by code that expects a count, which swaps one misleading number for another. An exception fits the existing contract: awaiting the task either gives a real count or fails. I choose InvalidOperationException because it needs no new public type, and I build it in one small private helper so that both methods word the failure alike and include the id. I do not try to put the underlying cause in the message, since the only thing these methods consult on the response for failure is its Failed flag.

Take farm id "farm-1" with a failed fetch. Today the method returns 0; afterwards the awaited task throws with the message "Cannot count the application pools of farm 'farm-1' because the application list could not be fetched." If the fetch succeeds and two entries carry FarmId "farm-1", the result is 2 both before and after. If it succeeds and none match, the result is 0 in both cases, and that 0 now means what it says.

The null or empty id is a separate case and keeps returning 0. It is decided before any query is made, so it does not hide a failure, and callers may well depend on it for items that belong to no farm or pool. The documentation of both methods has to spell out this case and the new exception, and the comment that lumps the two zeros together has to be rewritten. Because the methods are async, the exception arrives through the returned task, not at the call itself. Code that consumes these counts still has to be checked for a place where it can handle the failure, since it has probably never had to.

Tests should pin down four outcomes for each method: a failed response throws InvalidOperationException with the id in its message, a successful response without matches gives 0, a successful response with matches gives their number, and a null or empty id gives 0 without a fetch. The failed and no-match cases belong side by side, because telling them apart is the whole point.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalriVio.Horizon.API.Interfaces;
@@ -19,16 +20,19 @@
         /// Counts the application pools for a given farm id
         /// </summary>
         /// <param name="farmId">the given farm id</param>
-        /// <returns>the number of application pools that correspond to a given farm id</returns>
+        /// <returns>the number of application pools that correspond to a given farm id, 0 if the id is null or empty</returns>
+        /// <exception cref="InvalidOperationException">the application list could not be fetched, so the
+        /// count is unknown</exception>
         public async Task<int> GetApplicationPoolsForGivenFarm(string farmId)
         {
-            // A null or empty farm id yields 0 without querying, as does a failed fetch, so
-            // callers cannot tell "none" from "unknown".
+            // A null or empty farm id yields 0 without querying.
             if (string.IsNullOrEmpty(farmId))
                 return await Task.FromResult(0).ConfigureAwait(false);
             var response = await GetAll().ConfigureAwait(false);
+            // A failed fetch says nothing about the farm, so it must not be reported as 0:
+            // callers would take "unknown" for "none".
             if(response.Failed)
-                return await Task.FromResult(0).ConfigureAwait(false);
+                throw CreateCountUnknownException("farm", farmId);
             // The null check keeps applications with no farm out of the count; the equality alone
             // would already do this for a non-empty id.
             return response.Data.Count(x => x.FarmId != null && x.FarmId == farmId);
@@ -38,17 +42,27 @@
         /// Counts the application pools for a given pool id
         /// </summary>
         /// <param name="poolId">the given pool id</param>
-        /// <returns>the number of application pools that correspond to a given pool id</returns>
+        /// <returns>the number of application pools that correspond to a given pool id, 0 if the id is null or empty</returns>
+        /// <exception cref="InvalidOperationException">the application list could not be fetched, so the
+        /// count is unknown</exception>
         public async Task<int> GetApplicationPoolsForGivenPool(string poolId)
         {
             if (string.IsNullOrEmpty(poolId))
                 return await Task.FromResult(0).ConfigureAwait(false);
             var response = await GetAll().ConfigureAwait(false);
             if(response.Failed)
-                return await Task.FromResult(0).ConfigureAwait(false);
+                throw CreateCountUnknownException("desktop pool", poolId);
             // Same rule as the farm count, matched on DesktopPoolId instead of FarmId.
             return response.Data.Count(x => x.DesktopPoolId != null && x.DesktopPoolId == poolId);
         }
 
+        // Both counts report a failed fetch with the same wording, naming what could not be counted.
+        private static InvalidOperationException CreateCountUnknownException(string ownerKind, string ownerId)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot count the application pools of {0} '{1}' because the application list could not be fetched.",
+                ownerKind, ownerId));
+        }
+
     }
 }
